The thumb tooltip converter is harder to follow than its arithmetic deserves. It keeps the slider and popup of the latest call as instance state, writes the fallback label width once in full and once as a separate halved number, and returns the same offset from two places. Tidy the conversion so each of these facts is stated once, with every computed offset and the error fallback unchanged.

Convert stores its two inputs in the fields ctr_Slider and ctr_Popup, although it overwrites both at the start of each call. That makes them look like state that matters between calls, and it leaves the converter holding references to the last controls it was given. The only value that needs to outlive a call is ThumbHorizontalOffset, because the catch block returns it when something fails. I want the fields to say exactly that, so the slider and popup become locals.

The second awkward spot is the pair of literals 18.47 and 9.235. The first is the label width used when the popup's child is not a Label; the second is half of it, used when the slider's maximum or value is zero. Only a comment ties them together, so changing one would silently leave the other behind. A single named width, halved where needed, removes that risk. Halving a double is exact here, so 18.47 / 2 gives the same number as the literal 9.235. I could instead use the measured width in the zero case, which looks more consistent, but that would move the popup for any label that is not 18.47 wide, so the comment should say the measured width is deliberately ignored there.

The term that grows with the value, positionWidth, is computed before the zero check and divides by Maximum, yet only the else branch uses it. With a zero maximum it yields a meaningless NaN or infinity that is then thrown away. Computing it inside the else branch puts it behind the check that makes it valid. The label measurement is different: it stays ahead of the branch, because it touches the label and because a missing popup currently fails there even at value zero. I also read Maximum and Value before measuring, so a missing slider still fails before the label is touched. Both failures keep going to LogCtrl.WritelogError.

With a slider 200 wide and 20 high, a range of 0 to 100, a value of 50 and a label measuring 20, the present lines give 100 minus 15, which is 85, and the new ones give 85 as well. With the same slider at value 0, both give 100 minus 9.235, or 90.765, even if the label measures 40. I keep the order of operations in the main formula as it is, so rounding does not shift either.

Since both paths return the same field, one return after the try block is enough: on success it holds the fresh offset, on failure the previous one, or 0 if no call has succeeded yet. A test should pin the 85 and 90.765 cases, a popup whose child is not a Label, and a successful call followed by one with a null popup, which must return the earlier offset.

@@ -17,45 +17,49 @@
 {
     public class ToolTipSliderConverter: IMultiValueConverter
     {
-        Slider ctr_Slider;
-        Popup ctr_Popup;
+        // Label width assumed when the popup's child is not a Label.
+        const double DefaultLabelWidth = 18.47;
+
+        // Kept between calls: a failed conversion returns the last good offset.
         double ThumbHorizontalOffset;
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                ctr_Slider = values[0] as Slider;
-                ctr_Popup = values[1] as Popup;
+                Slider slider = values[0] as Slider;
+                Popup popup = values[1] as Popup;
 
-                // 按下的高度
-                double positionWidth = (ctr_Slider.Height/2)/ctr_Slider.Maximum * ctr_Slider.Value;
-                double width = 18.47;
-                Label label = ctr_Popup.Child as Label;
+                double maximum = slider.Maximum;
+                double value = slider.Value;
+                double width = DefaultLabelWidth;
+                Label label = popup.Child as Label;
                 if (label != null)
                 {
                     label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                     width = label.DesiredSize.Width;
                 }
 
-                // A zero maximum or value centres the popup using 9.235, half of the 18.47
-                // fallback label width.
-                if (ctr_Slider.Maximum == 0 || ctr_Slider.Value == 0)
+                // A zero maximum or value centres the popup using half of the default label
+                // width, whatever the label measures.
+                if (maximum == 0 || value == 0)
                 {
-                    ThumbHorizontalOffset = ctr_Slider.Width / 2 - 9.235;
+                    ThumbHorizontalOffset = slider.Width / 2 - DefaultLabelWidth / 2;
                 }
                 else
                 {
+                    // 按下的高度
+                    double positionWidth = (slider.Height / 2) / maximum * value;
                     // Example: width 200, range 0–100, value 50, height 20, label width 20 gives
                     // 100 − (5 + 10) = 85.
-                    ThumbHorizontalOffset = ctr_Slider.Width / (ctr_Slider.Maximum - ctr_Slider.Minimum) * (ctr_Slider.Value - ctr_Slider.Minimum) - (positionWidth + width / 2);
+                    ThumbHorizontalOffset = slider.Width / (maximum - slider.Minimum) * (value - slider.Minimum) - (positionWidth + width / 2);
                 }
-                return ThumbHorizontalOffset;
             }
             catch (Exception e)
             {
                 LogCtrl.WritelogError(e);
-                return ThumbHorizontalOffset;
             }
+
+            return ThumbHorizontalOffset;
             
             
         }
